When the penguin anchors, its snap onto the ground cannot be tuned. The reach of the ground check and the resting height are fixed in code, and when there is ground under both corners but none under the centre, the left side always wins, even if that sinks the penguin into higher ground on the right.

Let designers set, on each anchor asset, how far the snap looks for ground, how high the penguin rests above it, and whether the higher side should win. A reach of zero should turn snapping off. Existing assets must behave exactly as they do today.

The anchor snap is driven by two numbers written straight into Enter. Each of the three raycasts has a length of 1f, and each of the three position writes adds 0.576237f to the y of the hit point. This action is a ScriptableObject asset created from a menu, so the natural place to tune it is the asset itself, yet neither number can be reached from there. Changing the feel of the snap means changing code in three places and keeping them in step.

The corner fallback has a sharper problem. It runs when the centre ray misses, casts from the two bottom corners, and takes the left hit whenever there is one. The right hit is only used if the left misses, and the two heights are never compared. Over a gap with uneven edges, the penguin can therefore be placed at a height that suits the lower left edge while its right side ends up inside the higher one.

Take the penguin at y 5, with its corners at y 4.4, nothing close under the centre, ground at 3.6 under the left corner and at 4.2 under the right. The centre ray ends at y 4 and misses. The corner rays run down to 3.4, so both hit. The present lines choose the left and put the penguin at 3.6 + 0.576237 = 4.176237, which is below the top of the right-hand ground at 4.2. With the new preference on, the right hit is higher, so the penguin lands at 4.776237 and rests on that edge.

I could simply always take the higher hit, since it looks like the better answer. That would alter where the penguin ends up in existing levels, though, and some of them may have been laid out around the left-first rule. So it becomes a choice that starts switched off. In the example above, an untouched asset still gives 4.176237. A plain bool is enough here, because there are only two rules worth having and the left-first one is what everything uses today.

The other two settings are the reach and the resting height, and their initial values are 1f and 0.576237f. Unity keeps a field's initial value when an asset was saved before the field existed, so current assets should pick up exactly the present numbers. The tests also obtain an AnchorAction for PenguinActions.Anchor through a helper that is given only the type and the action, so the defaults have to stand on their own there as well.

I considered deriving the resting height from the collider, because the corner code already uses its size and offset. But 0.576237 is an oddly precise figure that was probably measured against the sprite or the collider's edge, and I have nothing that proves it equals the computed value. Deriving it could shift every anchored penguin by a small amount. A setting keeps the number and still lets a differently sized penguin have its own.

The reach is one setting shared by all three rays, just as they share one length now. It is measured from where each ray starts, so the corner rays, which start lower, look further below the feet than the centre ray does. Suppose flat ground at 3.8 under the same penguin at y 5. Today the centre ray stops at 4, the corner rays find the ground, and the penguin is pulled down to 4.376237. With a reach of 0.3 the centre ray ends at 4.7 and the corner rays at 4.1, nothing is hit, and the penguin stays at 5.

Zero needs care. A ray of no length may still report a collider that its start point is inside, so passing zero through to the raycast would not reliably turn the snap off. FindGround returns an empty hit for any reach of zero or less, which also gives negative values a sensible meaning. An empty hit converts to false, so both the centre branch and the corner branch fall through and leave the position alone.

FindGround and SnapTo hold the cast and the placement once each, so the new settings apply equally to all three rays. SnapTo still changes only y and keeps x. In the corner comparison, the height of a missed left ray means nothing, but that cannot matter: the left branch also requires a left hit, so a miss goes on to the right as before. Equal heights stay with the left, which gives the same result either way.

A test should pin the default case with both corners hit at different heights and expect the left one, then turn the preference on and expect the higher one, with the higher ground on each side in turn. It should also check that a lone right hit is used under both rules, that a changed resting height shows up in both the centre and corner paths, and that a reach of zero leaves the position untouched even with ground directly below.

@@ -1,7 +1,8 @@
 /*
  * Anchors the penguin in place while this action runs. Initialize stores the distance joint's
  * length, and Enter writes that length back unless the companion is in PullRope. Enter then snaps
- * the body down onto ground found by short raycasts, locks movement and records whether the
+ * the body down onto ground found by short raycasts (reach, resting height and corner choice are
+ * settings on the asset), locks movement and records whether the
  * penguin started on ice. LogicUpdate locks movement again after the penguin leaves ice. Exit
  * unlocks movement. Offline the controller is changed directly; online only the owner acts,
  * through server RPCs.
@@ -17,6 +18,15 @@
     protected bool _prevOnIce;
 
     protected float _originalDst;
+
+    // How far each ground ray reaches down from its start. Zero or less turns snapping off.
+    [SerializeField] protected float _snapDistance = 1f;
+
+    // Height of the penguin's position above the ground it is snapped to.
+    [SerializeField] protected float _snapHeight = 0.576237f;
+
+    // When both corner rays hit, rest on the higher ground instead of always taking the left.
+    [SerializeField] protected bool _preferHigherCorner = false;
 
 
      public override void Initialize()
@@ -49,12 +59,11 @@
         }
 
         // Attempt to snap to ground
-        RaycastHit2D hit = Physics2D.Raycast(_controllerTransform.position, Vector2.down, 1f, Controller.GroundLayer);
-        // A 1-unit ray from the centre. On a hit only y changes, to the hit point plus a fixed
-        // offset, and x is kept.
+        RaycastHit2D hit = FindGround(_controllerTransform.position);
+        // The centre ray comes first. The corners are only tried when it misses.
         if (hit)
         {
-            _controllerTransform.position = new Vector2(_controllerTransform.position.x, hit.point.y + 0.576237f);
+            SnapTo(hit);
         }
         else
         {
@@ -69,17 +78,18 @@
             leftPos = _controllerTransform.TransformPoint(leftPos);
             rightPos = _controllerTransform.TransformPoint(rightPos);
 
-            // First try the left
-            RaycastHit2D hitL = Physics2D.Raycast(leftPos, Vector2.down, 1f, Controller.GroundLayer);
-            RaycastHit2D hitR = Physics2D.Raycast(rightPos, Vector2.down, 1f, Controller.GroundLayer);
-            // The left corner wins when both rays hit. If neither hits, the position is left
-            // unchanged.
-            if (hitL)
+            // Cast down from both corners
+            RaycastHit2D hitL = FindGround(leftPos);
+            RaycastHit2D hitR = FindGround(rightPos);
+            // The left corner wins when both rays hit, unless higher ground is preferred and the
+            // right hit is higher. If neither hits, the position is left unchanged.
+            bool rightIsHigher = hitR && hitR.point.y > hitL.point.y;
+            if (hitL && !(_preferHigherCorner && rightIsHigher))
             {
-                _controllerTransform.position = new Vector2(_controllerTransform.position.x, hitL.point.y + 0.576237f);
+                SnapTo(hitL);
             } else if (hitR)
             {
-                _controllerTransform.position = new Vector2(_controllerTransform.position.x, hitR.point.y + 0.576237f);
+                SnapTo(hitR);
             }
 
         }
@@ -96,6 +106,29 @@
 
         // If we start off on ice we want to continue movement
         _prevOnIce = Controller.Flags.HasFlag(PenguinFlags.OnIce);
+    }
+
+    /// <summary>
+    /// Casts down from origin for ground within the snap distance.
+    /// </summary>
+    private RaycastHit2D FindGround(Vector2 origin)
+    {
+        // A zero-length ray can still report a collider that it starts inside, so snapping is
+        // turned off here by returning an empty hit.
+        if (_snapDistance <= 0f)
+        {
+            return new RaycastHit2D();
+        }
+
+        return Physics2D.Raycast(origin, Vector2.down, _snapDistance, Controller.GroundLayer);
+    }
+
+    /// <summary>
+    /// Rests the penguin on the given ground hit. Only y changes, x is kept.
+    /// </summary>
+    private void SnapTo(RaycastHit2D ground)
+    {
+        _controllerTransform.position = new Vector2(_controllerTransform.position.x, ground.point.y + _snapHeight);
     }
 
     public override void LogicUpdate()
